The driver tests only exercise comfortable cases: mid-range registers, ordinary values and the one operation that happens to be tried. Several edges go unchecked:
- the first and last registers the device keeps, and the extreme 16-bit and 32-bit values;
- a 32-bit value that would run past the last register;
- the byte and 32-bit calls made before Connect;
- a write to a silent slave;
- what state a failed Connect leaves the driver in;
- switching back to a port, or to a port that does not exist.

These cases should be pinned down so a regression at a boundary is caught, not shipped.

The suite drives each public operation of ModbusDriver against a stand-in device reached over socat. Each test opens a driver through NewDriver, and Dispose closes them. The tests cover the happy path and a handful of failures well. Nearly all of them, though, sit in the middle of the ranges they touch. Registers 5, 10, 11, 20, 21, 30, 31 and 40 are used, with values like 0x0123, 200, 70000 and -2. Those values say little about where a Modbus driver usually goes wrong: word order at the sign bit, masking at the top of a range, and requests that straddle the end of the device's register map.

The comment in DeviceRefusal tells me the device keeps registers 0 to 99, and that a one-register request at 100 is refused. So 0 and 99 are the two addresses where an off-by-one in the driver's address handling would show, and neither is used anywhere. I want a new test that writes 0 to register 0 and 0xFFFF to register 99, then reads both back. From 0xFFFF the byte read must give 255, since the existing comment already states that only the low 8 bits are kept.

The byte write deserves the same scrutiny. Today WriteByte_HoldingRegisters(Slave, 11, 200) is checked only on a register that had never been written. That cannot tell a write that replaces the whole register from one that merges into the low half. I write byte 0 over the 0xFFFF in register 99 and expect ReadUInt16 to give 0. I also write byte 255 over the 0 in register 0 and expect 255 from both reads. If the driver ever only patched the low byte, register 99 would read 0xFF00, which is 65280, instead of 0.

For the 32-bit calls, the existing test proves high word first with 70000 and round-trips -2. It never reaches the sign boundary. int.MinValue is 0x80000000, so register 32 must hold 32768 and register 33 must hold 0. Read unsigned, the same pair must give 2147483648. int.MaxValue is 0x7FFFFFFF, which splits into 0x7FFF and 0xFFFF. uint.MaxValue fills both registers with 0xFFFF and must read back as -1 through ReadInt32. These are the cases where a signed shift or a sign-extended low word would corrupt the high word. The middle-of-range values cannot catch that. I place them at 32 to 37 so they collide with nothing the other tests use, including register 40 in the silent-device test.

The largest gap is the register map's end for two-register values. ReadUInt32 and WriteInt32 at 99 would need registers 99 and 100. By the reasoning in the existing DeviceRefusal comment, the device must answer with an illegal data address exception. The driver should then raise the same "Could not read from register. Info: [" and "Could not write value to register. Info: [" messages it raises for the one-register case. I also check the opposite side: at 98 the value fits exactly in 98 and 99. Writing 70000 there and reading it back must succeed.

A refused request should not half-apply. After the refused Int32 write of -2 at 99, register 99 must still hold 4464, the low word of 70000 written a moment earlier. If a driver split the value into two single-register writes, the first would land before the second was refused. That check would catch it.

CallsBeforeConnect checks only ReadUInt16 and WriteUInt16. The byte and 32-bit methods are separate entry points, so each could skip the connection check and fail later with a less helpful error. I list the six remaining calls as actions in a List<Action>. For each one I assert an ApplicationException whose message starts with "EvreNo: " and contains "ModbusDriver is not connected", the same two checks the existing read gets. Expression lambdas that return a value convert to Action, and both System and System.Collections.Generic are already imported. No new import is needed. A loop keeps this compact and reports the failing call through the stack trace rather than six near-identical blocks.

The connection test ends right after the missing port fails. It does not ask what that failure leaves behind. A Connect that throws should leave the driver disconnected. Otherwise a second attempt on the same missing driver would say "already connected" instead of reporting the missing port again, and a read would try a port that was never opened. I assert both: the retry carries "The serial port is unavailable. Connect failed." and not "already connected", and ReadUInt16 reports "ModbusDriver is not connected".

SilentDevice proves a read for slave 9 ends with "The device is not responding" once the 300 timeout passes. A write to the silent slave goes through a different request. So does a 32-bit read, which asks for two registers. Both must end the same way, with a bounded wait and the same message. I add those two checks while the timeout is still 300. The existing follow-up, a write and read of 42 at register 40 with TimeOut back at 2000, then proves the port recovers after three timeouts rather than one. Its comment now speaks of "these timeouts".

ChangingThePort shows that a new port name reaches the second device. It never checks the way back. Returning PortName to the first line and connecting again must show register 5 still at 111, not the 222 that went to the second device. That pins down that the switch really changes devices in both directions and does not, say, keep the second link open under the first name. No other test touches register 5, so the 0 read on the second device and the 111 on the first stay valid. I also try a port name that matches no line on this already-used driver. Connect must fail with the same "unavailable" message a fresh driver gives. Dispose swallows any ApplicationException from the final Disconnect, so a driver left in that state does not break cleanup.

I considered a single table-driven test for all boundaries. That would scatter checks away from the tests whose comments already explain the device's layout and the driver's word order, and the comments are what make the expected numbers credible. So I add one new test for the single-register edges and extend each existing test with the boundary cases of its own operation.

Shared device state across tests needs care, because the fixture is class-wide and registers persist. Every new assertion reads only registers written earlier in the same test. The only cross-test overlap is register 99, used both by the new single-register test and by DeviceRefusal. Each test writes 99 before reading it, and xUnit runs the tests of one class one after another, so order does not matter.

Nothing in the existing checks is loosened. Each original assertion stays as it is, and every new one follows from the values written just before it or from the device layout the comments already state.

@@ -60,6 +60,16 @@
             var missing = NewDriver("/tmp/ttyEvreNoTest-missing");
             var failed = Assert.Throws<ApplicationException>(() => missing.Connect());
             Assert.Contains("The serial port is unavailable. Connect failed.", failed.Message);
+
+            // A failed Connect must leave the driver disconnected: trying again reports the
+            // missing port once more instead of "already connected", and a read is refused as on a
+            // driver that was never connected.
+            var retried = Assert.Throws<ApplicationException>(() => missing.Connect());
+            Assert.Contains("The serial port is unavailable. Connect failed.", retried.Message);
+            Assert.DoesNotContain("already connected", retried.Message);
+            var unconnected = Assert.Throws<ApplicationException>(
+                () => missing.ReadUInt16_HoldingRegisters(Slave, 0));
+            Assert.Contains("ModbusDriver is not connected", unconnected.Message);
         }
 
         [Fact]
@@ -77,6 +87,30 @@
             Assert.Equal(0x23, driver.ReadByte_HoldingRegisters(Slave, 10));
             Assert.Equal(200, driver.ReadByte_HoldingRegisters(Slave, 11));
             Assert.Equal(200, driver.ReadUInt16_HoldingRegisters(Slave, 11));
+        }
+
+        [Fact]
+        public void OneRegister_EdgeAddressesAndExtremeValues_RoundTrip()
+        {
+            var driver = NewDriver(_lines.PortName);
+            driver.Connect();
+            // Register 0 and register 99 are the first and last the device keeps, and both must
+            // take the smallest and largest 16-bit values.
+            driver.WriteUInt16_HoldingRegisters(Slave, 0, 0);
+            driver.WriteUInt16_HoldingRegisters(Slave, 99, 0xFFFF);
+            Assert.Equal(0, driver.ReadUInt16_HoldingRegisters(Slave, 0));
+            Assert.Equal(0xFFFF, driver.ReadUInt16_HoldingRegisters(Slave, 99));
+            // The low 8 bits of 0xFFFF are 0xFF, so a byte read from register 99 gives 255.
+            Assert.Equal(255, driver.ReadByte_HoldingRegisters(Slave, 99));
+
+            // A byte write fills the whole register, so 0 written over 0xFFFF leaves no high bits
+            // behind, and 255 written over 0 reads back as 255 either way.
+            driver.WriteByte_HoldingRegisters(Slave, 99, 0);
+            driver.WriteByte_HoldingRegisters(Slave, 0, 255);
+            Assert.Equal(0, driver.ReadUInt16_HoldingRegisters(Slave, 99));
+            Assert.Equal(0, driver.ReadByte_HoldingRegisters(Slave, 99));
+            Assert.Equal(255, driver.ReadUInt16_HoldingRegisters(Slave, 0));
+            Assert.Equal(255, driver.ReadByte_HoldingRegisters(Slave, 0));
         }
 
         [Fact]
@@ -96,6 +130,25 @@
             // As a 32-bit pattern, -2 is 0xFFFFFFFE, which reads as 4294967294 unsigned; both
             // reads see the same two registers.
             Assert.Equal(4294967294u, driver.ReadUInt32_HoldingRegisters(Slave, 30));
+
+            // The extremes split the same way: int.MinValue is 0x80000000, so the high word is
+            // 0x8000 and the low word 0; int.MaxValue is 0x7FFFFFFF, so 0x7FFF and 0xFFFF.
+            driver.WriteInt32_HoldingRegisters(Slave, 32, int.MinValue);
+            Assert.Equal(0x8000, driver.ReadUInt16_HoldingRegisters(Slave, 32));
+            Assert.Equal(0, driver.ReadUInt16_HoldingRegisters(Slave, 33));
+            Assert.Equal(int.MinValue, driver.ReadInt32_HoldingRegisters(Slave, 32));
+            Assert.Equal(2147483648u, driver.ReadUInt32_HoldingRegisters(Slave, 32));
+            driver.WriteInt32_HoldingRegisters(Slave, 34, int.MaxValue);
+            Assert.Equal(0x7FFF, driver.ReadUInt16_HoldingRegisters(Slave, 34));
+            Assert.Equal(0xFFFF, driver.ReadUInt16_HoldingRegisters(Slave, 35));
+            Assert.Equal(int.MaxValue, driver.ReadInt32_HoldingRegisters(Slave, 34));
+
+            // uint.MaxValue fills both registers with 0xFFFF, which reads as -1 signed.
+            driver.WriteUInt32_HoldingRegisters(Slave, 36, uint.MaxValue);
+            Assert.Equal(0xFFFF, driver.ReadUInt16_HoldingRegisters(Slave, 36));
+            Assert.Equal(0xFFFF, driver.ReadUInt16_HoldingRegisters(Slave, 37));
+            Assert.Equal(uint.MaxValue, driver.ReadUInt32_HoldingRegisters(Slave, 36));
+            Assert.Equal(-1, driver.ReadInt32_HoldingRegisters(Slave, 36));
         }
 
         [Fact]
@@ -111,6 +164,24 @@
             Assert.StartsWith("EvreNo: ", read.Message);
             Assert.Contains("ModbusDriver is not connected", read.Message);
             Assert.Contains("ModbusDriver is not connected", write.Message);
+
+            // The byte and 32-bit operations must refuse in the same way rather than reach the
+            // port.
+            var calls = new List<Action>
+            {
+                () => driver.ReadByte_HoldingRegisters(Slave, 0),
+                () => driver.WriteByte_HoldingRegisters(Slave, 0, 1),
+                () => driver.ReadUInt32_HoldingRegisters(Slave, 0),
+                () => driver.WriteUInt32_HoldingRegisters(Slave, 0, 1),
+                () => driver.ReadInt32_HoldingRegisters(Slave, 0),
+                () => driver.WriteInt32_HoldingRegisters(Slave, 0, 1),
+            };
+            foreach (var call in calls)
+            {
+                var refused = Assert.Throws<ApplicationException>(call);
+                Assert.StartsWith("EvreNo: ", refused.Message);
+                Assert.Contains("ModbusDriver is not connected", refused.Message);
+            }
         }
 
         [Fact]
@@ -125,8 +196,17 @@
                 () => driver.ReadUInt16_HoldingRegisters(9, 0));
             Assert.Contains("The device is not responding", silent.Message);
 
-            // The write and read that follow on the same driver must still succeed after the
-            // timeout.
+            // A write to the silent slave and a 32-bit read, which asks for two registers at once,
+            // must end in the same way rather than wait for ever.
+            var silentWrite = Assert.Throws<ApplicationException>(
+                () => driver.WriteUInt16_HoldingRegisters(9, 0, 1));
+            Assert.Contains("The device is not responding", silentWrite.Message);
+            var silentWide = Assert.Throws<ApplicationException>(
+                () => driver.ReadUInt32_HoldingRegisters(9, 0));
+            Assert.Contains("The device is not responding", silentWide.Message);
+
+            // The write and read that follow on the same driver must still succeed after these
+            // timeouts.
             driver.TimeOut = 2000;
             driver.WriteUInt16_HoldingRegisters(Slave, 40, 42);
             Assert.Equal(42, driver.ReadUInt16_HoldingRegisters(Slave, 40));
@@ -145,6 +225,20 @@
                 () => driver.WriteUInt16_HoldingRegisters(Slave, 100, 1));
             Assert.Contains("Could not read from register. Info: [", read.Message);
             Assert.Contains("Could not write value to register. Info: [", write.Message);
+
+            // A 32-bit value needs two registers, so at 98 it fits in 98 and 99, but at 99 its low
+            // word would land on 100 and the device must refuse the whole request.
+            driver.WriteUInt32_HoldingRegisters(Slave, 98, 70000);
+            Assert.Equal(70000u, driver.ReadUInt32_HoldingRegisters(Slave, 98));
+            var wideRead = Assert.Throws<ApplicationException>(
+                () => driver.ReadUInt32_HoldingRegisters(Slave, 99));
+            var wideWrite = Assert.Throws<ApplicationException>(
+                () => driver.WriteInt32_HoldingRegisters(Slave, 99, -2));
+            Assert.Contains("Could not read from register. Info: [", wideRead.Message);
+            Assert.Contains("Could not write value to register. Info: [", wideWrite.Message);
+            // The refused write must not have changed register 99, which still holds the low word
+            // 4464 of 70000.
+            Assert.Equal(4464, driver.ReadUInt16_HoldingRegisters(Slave, 99));
         }
 
         [Fact]
@@ -162,6 +256,17 @@
             Assert.Equal(0, driver.ReadUInt16_HoldingRegisters(Slave, 5));
             driver.WriteUInt16_HoldingRegisters(Slave, 5, 222);
             Assert.Equal(222, driver.ReadUInt16_HoldingRegisters(Slave, 5));
+
+            // Going back to the first line must find its device as it was left, with 111 in
+            // register 5, not the 222 that went to the second one.
+            driver.PortName = _lines.PortName;
+            driver.Connect();
+            Assert.Equal(111, driver.ReadUInt16_HoldingRegisters(Slave, 5));
+
+            // A port name that matches no line makes Connect fail the same way as for a new driver.
+            driver.PortName = "/tmp/ttyEvreNoTest-missing";
+            var failed = Assert.Throws<ApplicationException>(() => driver.Connect());
+            Assert.Contains("The serial port is unavailable. Connect failed.", failed.Message);
         }
     }
 }
